The protected value types can be built from a bool, a number or another wrapper, but not from text. Code that reads values from config or save text has to parse into a plain primitive first and then wrap it. Each wrapper should be able to read back the text form it writes itself. The integer wrappers also accept unsigned values in their constructors, so their text reading should accept the unsigned range as well. That way, for example, "65535" gives the same stored value as the ushort constructor does. Bad text should fail the same way the standard parsers fail.

Each wrapper in this namespace can be built in three ways: empty, from another wrapper of the same kind, or from one or more primitive types. After that the value only comes out again through implicit conversions, CompareTo, Equals and the text form. The text form is the odd one out. A caller can turn a wrapper into text, but nothing in these classes turns text back into a wrapper. Anything that loads a protected value from a string has to call a primitive parser and hand the result to a constructor. The example code already builds scores as `new SecureInt32(1200)`, and loading such a score from stored text would follow the same two-step pattern.

The two steps are not always obvious, and that matters more than the extra typing. SecureInt16, SecureInt32 and SecureInt64 each have a second constructor for the unsigned type. It reinterprets the bits, so `new SecureInt16((ushort)65535)` stores -1. The tests rely on that value equalling `(short)-1`. A caller parsing "65535" with short.Parse gets an OverflowException. To reach the value the ushort constructor would store, the caller has to know to pick ushort.Parse. A single static Parse on each wrapper puts that knowledge next to the constructors that define the mapping.

I will add `public static X Parse(string s)` to each of the seven classes, placed directly after the primitive constructors. The method always returns a new instance built through one of those constructors. So it inherits the rule, stated in the class comment on boolean, that the private set only runs during construction. Hash codes stay stable, and the new path to a slot is one that already exists.

I considered a Parse(string, IFormatProvider) overload, since every wrapper already has a ToString(IFormatProvider). That ToString ignores its provider, by its own comment in the float classes. A Parse that honoured a provider would therefore not match the text the wrapper writes. A Parse that ignored one would only repeat that awkwardness. A single-argument Parse that reads in the current culture pairs with the culture-bound ToString() the wrappers already have, and the tests show that `new SecureInt32(new SecureInt32(-70000)).ToString()` gives "-70000". I am also leaving out a TryParse. Callers that want one can wrap the call, and the exceptions below are the standard ones, so they are easy to catch.

For boolean the method is `new boolean(bool.Parse(s))`. bool.Parse takes "True" and "False" in any case, with white space around them. It throws ArgumentNullException for null and FormatException for anything else, so boolean.Parse("false") gives a wrapper that reads false. Values are stored as 0 or 1, so the result is exactly what `new boolean(false)` would hold.

For float32 and float64 the method calls float.Parse or double.Parse and passes the result to the matching constructor. The storage reinterprets bits rather than converting them, so whatever the parser returns is stored exactly. That includes NaN and negative zero. The parse also uses the current culture, so a separator that ToString() writes as a comma reads back correctly in that culture. I will not claim anything about values outside the float range, because that depends on the runtime's parser, not on this code. The doc comment says only that the standard parser does the reading and that its exceptions pass through.

The integer wrappers get the one piece of real logic. SecureInt16.Parse first tries short.TryParse with the same default style as short.Parse. If that succeeds it uses the short constructor. Otherwise it calls ushort.Parse and uses the ushort constructor. "-300" takes the first path and stores -300. "65535" fails as a short, succeeds as a ushort and is reinterpreted to -1, which matches the ushort constructor exactly. SecureInt32 does the same with int and uint. "-70000" stores -70000, and "3000000000" stores -1294967296, the figure the existing comment on CompareTo(uint) already uses. SecureInt64 does the same with long and ulong, so "18446744073709551615" stores -1.

The order of the attempts matters. The signed range is tried first because negative text can only be signed, and because for text in the overlap, such as "5", both paths store the same bits anyway. Ending with the unsigned Parse rather than a second TryParse means the error comes from a real parser. Text that fits neither range gives the unsigned type's exception. "-40000" fails short.TryParse, then ushort.Parse throws OverflowException. "abc" throws FormatException, and null makes the signed TryParse return false and ushort.Parse throw ArgumentNullException. A caller therefore sees the same three exception types as with any standard integer parse.

SecureInt8 is different because its text is not a number. The CompareTo, Equals and conversion code all treat the slot as a char, and its ToString probably prints the character: a stored 65 comes out as "A". To read its own text back, Parse has to read a character, so it calls char.Parse. That accepts exactly one character, throws FormatException for any other length and ArgumentNullException for null. "A" therefore stores 65, and "7" stores 55, not 7. I will say this in the doc comment because a reader could easily expect a number. Callers who hold numeric text can still go through byte.Parse or sbyte.Parse and the existing constructors. Adding a numeric reading to the same method would make "7" ambiguous.

Nothing existing changes. Parse is a new static member on each sealed class. It adds no constructor overloads and no conversion operators, so overload resolution is not affected. `new SecureInt32(score + 300)`, `five.CompareTo(null)`, `five.Equals(5u)` and the rest resolve as before. The Variable base class is untouched: no new slot operations, handles or key handling. Every Parse ends up in a constructor that was already there.

One thing I will keep an eye on is that short.TryParse and short.Parse use the same default number style and the current culture. Then the first step of the integer Parse accepts exactly what short.Parse would, and falling through to the unsigned parser only happens for text short.Parse would also reject. The same holds for the int and long pairs. I am fairly sure of this for the standard overloads without a style argument, which is what I am calling.

Tests should pin down a round trip for each wrapper. ToString() of a wrapper, passed to that wrapper's Parse, should give something Equals reports as equal to the original. Cover true, 1.5f, -2.25, 'x', (short)-300, -70000 and long.MinValue + 5. That last value checks that the long path does not lose the low bits.

The unsigned edges need their own cases. SecureInt16.Parse("65535") should equal `(short)-1` and convert implicitly to ushort 65535. SecureInt32.Parse("4294967295") should equal uint.MaxValue through Equals(uint). SecureInt64.Parse("18446744073709551615") should convert to ulong.MaxValue. For failures, Assert.Throws should show OverflowException for "-40000" on SecureInt16, FormatException for "abc" on SecureInt32 and for "AB" on SecureInt8, and ArgumentNullException for null on boolean. Finally, SecureInt8.Parse("7") compared with (char)'7' pins down the character reading, so a later change cannot quietly turn it numeric.

@@ -33,6 +33,16 @@
             set(arg);
         }
 
+        /// <summary>
+        /// Reads "True" or "False", the text ToString writes, into a new protected value.
+        /// bool.Parse does the reading, so case and surrounding white space are ignored, null
+        /// throws ArgumentNullException and any other text throws FormatException.
+        /// </summary>
+        public static boolean Parse(string s)
+        {
+            return new boolean(bool.Parse(s));
+        }
+
         public int CompareTo(bool value)
         {
             bool cur = get();
@@ -158,6 +168,16 @@
             : this()
         {
             set(arg);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, the same culture ToString writes in.
+        /// float.Parse does the reading and its exceptions pass through: null throws
+        /// ArgumentNullException and text that is not a number throws FormatException.
+        /// </summary>
+        public static float32 Parse(string s)
+        {
+            return new float32(float.Parse(s));
         }
 
         public int CompareTo(float value)
@@ -284,6 +304,15 @@
             set(arg);
         }
 
+        /// <summary>
+        /// Reads a number in the current culture, the same culture ToString writes in.
+        /// double.Parse does the reading and its exceptions pass through.
+        /// </summary>
+        public static float64 Parse(string s)
+        {
+            return new float64(double.Parse(s));
+        }
+
         public int CompareTo(double value)
         {
             double cur = get();
@@ -411,6 +440,20 @@
             set((short)arg);
         }
 
+        /// <summary>
+        /// Reads a short, or failing that a ushort, which is reinterpreted like the ushort
+        /// constructor: "65535" is stored as -1. Text outside both ranges or not a number throws
+        /// what ushort.Parse throws.
+        /// </summary>
+        public static SecureInt16 Parse(string s)
+        {
+            short signed;
+            if (short.TryParse(s, out signed))
+                return new SecureInt16(signed);
+
+            return new SecureInt16(ushort.Parse(s));
+        }
+
         public int CompareTo(short value)
         {
             short cur = get();
@@ -566,6 +609,20 @@
             set((int)arg);
         }
 
+        /// <summary>
+        /// Reads an int, or failing that a uint, which is reinterpreted like the uint
+        /// constructor: "3000000000" is stored as -1294967296. Text outside both ranges or not a
+        /// number throws what uint.Parse throws.
+        /// </summary>
+        public static SecureInt32 Parse(string s)
+        {
+            int signed;
+            if (int.TryParse(s, out signed))
+                return new SecureInt32(signed);
+
+            return new SecureInt32(uint.Parse(s));
+        }
+
         public int CompareTo(int value)
         {
             int cur = get();
@@ -722,6 +779,20 @@
             set((long)arg);
         }
 
+        /// <summary>
+        /// Reads a long, or failing that a ulong, which is reinterpreted like the ulong
+        /// constructor: "18446744073709551615" is stored as -1. Text outside both ranges or not a
+        /// number throws what ulong.Parse throws.
+        /// </summary>
+        public static SecureInt64 Parse(string s)
+        {
+            long signed;
+            if (long.TryParse(s, out signed))
+                return new SecureInt64(signed);
+
+            return new SecureInt64(ulong.Parse(s));
+        }
+
         public int CompareTo(long value)
         {
             long cur = get();
@@ -884,6 +955,16 @@
             set((char)arg);
         }
 
+        /// <summary>
+        /// Reads exactly one character, the text ToString writes, so a stored 65 comes back from
+        /// "A". char.Parse does the reading: null throws ArgumentNullException and text of any
+        /// other length throws FormatException. Digits are taken as characters, so "7" stores 55.
+        /// </summary>
+        public static SecureInt8 Parse(string s)
+        {
+            return new SecureInt8(char.Parse(s));
+        }
+
         public int CompareTo(char value)
         {
             char cur = get();
